RSAFileHelper is named for files, yet it only handles in-memory strings. A key pair made by GenKeys exists only in the PubKeyString and PrivKeyString properties. To keep it, or to sign a document on disk, every caller writes its own file code and picks its own text encoding. Two tools can easily disagree on how a key file is written. I want the helper to save a generated key pair to files, build a helper from those files (either key may be left out), and sign or verify a file's contents directly. Existing signing and verification behaviour must not change.

Today the class is a thin wrapper around two XML-serialized RSAParameters strings. GenKeys creates a 2048-bit pair and stores both serialized forms in the properties. SignBytes and VerifyBytes each deserialize the string they need, after turning it into bytes with Encoding.Unicode. Nothing in the class touches the file system, even though System.IO is already imported and the class name promises file handling. Anyone producing licences has to copy the key strings somewhere by hand and read them back later. Anyone signing a document has to call File.ReadAllBytes themselves first.

The real risk in leaving this to callers is encoding. The key XML comes from a StringWriter, so its declaration probably says utf-16. A caller who stores it with plain File.WriteAllText gets UTF-8 bytes under a utf-16 declaration. Round-tripping through this class still works, because the class only ever deals with strings. Other XML tools reading the file may reject it, though. Putting the file handling in one place lets me write the keys as Encoding.Unicode, which matches both the declaration and the Encoding.Unicode used in SignBytes and VerifyBytes.

I add four pieces, each a thin layer over what already exists. First, a static factory, FromKeyFiles(pubKeyPath, privKeyPath), reads each path with File.ReadAllText and passes the strings to the existing constructor. A null path gives a null key, the same shape the licence decoder builds today with new RSAFileHelper(PubKey, null). A verifying tool can therefore load only the public key file. Second, SaveKeys(pubKeyPath, privKeyPath) writes whichever keys are asked for. A null path skips that key, so the public key file that ships with the product can be written without the private key ever reaching disk. Third, SignFile(path) returns SignBytes over the file's bytes. An overload SignFile(path, signaturePath) also writes that Base64 text to a file. Fourth, VerifyFile(signature, path) returns VerifyBytes over the file's bytes.

I considered folding the two copy-pasted serializer blocks in GenKeys into a shared helper, and a matching deserialization helper for SignBytes and VerifyBytes. That would touch the verification path, which I want to leave exactly as it is. It is also not needed for file support. SignBytes, VerifyBytes and GenKeys stay line for line as they are, and the new members only call them. I also rejected making the constructor accept paths, because that would make its string-or-path meaning ambiguous for existing callers.

The main edge case is saving a key the helper does not hold. With File.WriteAllText, a null content string would quietly produce an empty file. That empty file would only fail much later, at deserialization. SaveKeys instead throws InvalidOperationException with a short message when a path is given but the matching property is null. For example, calling SaveKeys("pub.xml", "priv.xml") on a helper built as new RSAFileHelper(pub, null) writes nothing for the private key and reports the problem at once. Reading uses File.ReadAllText, which detects the byte order mark. So key files written by SaveKeys, and also hand-made UTF-8 files, load back as the same string.

The signature file written by SignFile(path, signaturePath) holds exactly the string SignBytes returns, with the line breaks from Base64FormattingOptions.InsertLineBreaks. Convert.FromBase64String ignores that whitespace. So the text can be read back with File.ReadAllText and handed to VerifyFile unchanged. I write it with the default encoding, since it is plain ASCII.

Here is a concrete case. Today, signing a file takes three caller-side steps: new RSAFileHelper(pub, priv), File.ReadAllBytes("doc.bin"), then SignBytes. After the change, RSAFileHelper.FromKeyFiles(null, "priv.xml").SignFile("doc.bin") produces the identical Base64 string. The private key is the same, and SignBytes pads with Pkcs1, so the signature is deterministic. Likewise, FromKeyFiles("pub.xml", null).VerifyFile(sig, "doc.bin") returns exactly what VerifyBytes returned for those bytes before. It returns true for the untouched file and false once a single byte changes.

Nothing else in the program needs to change. The constructor signature, the public properties and all three existing methods are untouched, and the decoder keeps building its helper from an in-memory public key. I also add a short comment above the class so the intended file workflow is documented next to it. The comments on FromKeyFiles and SaveKeys name the null-path convention.

A test should generate keys, call SaveKeys into a temporary directory, and reload with FromKeyFiles. It should check that both strings equal the originals. It should then sign a temporary file with SignFile(path, signaturePath) and verify it with VerifyFile using the text read back from the signature file. Finally, it should flip one byte and expect false. A second test should pin the InvalidOperationException when asked to save a missing private key, and confirm that no file is created at that path.

@@ -6,6 +6,8 @@
 
 namespace dorviVo.Base.Licencing
 {
+    //Holds an RSA key pair as serialized XML strings. Keys can be saved to and loaded from files,
+    //and data can be signed or verified either from memory or directly from a file.
     public class RSAFileHelper
     {
         public string PubKeyString { get; private set; }
@@ -16,6 +18,15 @@
 
             PubKeyString = pubKeyString;
             PrivKeyString = privKeyString;
+        }
+
+        //Create a helper from key files written by SaveKeys.
+        //Pass null for a key that is not needed, e.g. the private key when only verifying.
+        public static RSAFileHelper FromKeyFiles(string pubKeyPath, string privKeyPath)
+        {
+            string pubKeyString = pubKeyPath == null ? null : File.ReadAllText(pubKeyPath);
+            string privKeyString = privKeyPath == null ? null : File.ReadAllText(privKeyPath);
+            return new RSAFileHelper(pubKeyString, privKeyString);
         }
 
         //Generate a public/private key pair. 
@@ -52,6 +63,26 @@
             PrivKeyString = privKeyString;
         }
 
+        //Save the keys to files. Pass null for a key that should not be written,
+        //e.g. the private key when producing the public key file that ships with the product.
+        public void SaveKeys(string pubKeyPath, string privKeyPath)
+        {
+            if (pubKeyPath != null)
+            {
+                if (PubKeyString == null)
+                    throw new InvalidOperationException("No public key to save.");
+                //the serialized XML declares utf-16, so write it that way
+                File.WriteAllText(pubKeyPath, PubKeyString, Encoding.Unicode);
+            }
+
+            if (privKeyPath != null)
+            {
+                if (PrivKeyString == null)
+                    throw new InvalidOperationException("No private key to save.");
+                File.WriteAllText(privKeyPath, PrivKeyString, Encoding.Unicode);
+            }
+        }
+
         public string SignBytes(byte[] bytesClearText)
         {
             XmlSerializer xs = new XmlSerializer(typeof(RSAParameters));
@@ -68,6 +99,18 @@
             return Convert.ToBase64String(signedBytes, Base64FormattingOptions.InsertLineBreaks);
         }
 
+        //Sign the contents of a file and return the Base64 signature.
+        public string SignFile(string path)
+        {
+            return SignBytes(File.ReadAllBytes(path));
+        }
+
+        //Sign the contents of a file and write the Base64 signature to signaturePath.
+        public void SignFile(string path, string signaturePath)
+        {
+            File.WriteAllText(signaturePath, SignFile(path));
+        }
+
         public bool VerifyBytes(string signature, byte[] bytesClearText)
         {
 
@@ -80,5 +123,11 @@
             bool success = pubRsa.VerifyData(bytesClearText, new SHA256CryptoServiceProvider(), signedBytes);
             return success;
         }
+
+        //Verify a Base64 signature against the contents of a file.
+        public bool VerifyFile(string signature, string path)
+        {
+            return VerifyBytes(signature, File.ReadAllBytes(path));
+        }
     }
 }
